Getting from a boundary cell to the pin of its target cell takes two lookups, with a null check in between that every caller has to remember. Offer this as a single typed lookup that yields null when there is no target cell or no pin, leaving the existing getters unchanged.

The header comment describes how this class is meant to be used: GetControlCell and GetTargetCell hand back further IBoundaryCell objects, GetPin leads to a cell's pin, and the caller checks each step for null. GetTargetCell casts whatever Internal_GetTargetCell returns with as, so it yields null both for a missing target and for an object of another type. Anyone who wants the target's pin therefore has to hold an intermediate cell, test it and only then ask for the pin. Chaining the two calls directly is the tempting short form, and it fails on a cell without a target.

I add GetTargetPin as one more extension method beside GetTargetCell, built from the two typed getters rather than from the Internal_ members, so the casting rules stay in one place. I leave out a control-cell counterpart: a cell that only controls others probably has no pin of its own, so that method would mostly return null. I also do not follow a chain of targets. One step matches what GetTargetCell means, and a loop would need protection against cells that point at each other.

Take a cell A whose target is B, where B has pin P. Today A.GetTargetCell() gives B, and a second call on B gives P; with the new method A.GetTargetPin() gives P. Take a cell C whose Internal_GetTargetCell returns null. Today C.GetTargetCell() gives null, and chaining GetPin onto that throws a NullReferenceException; C.GetTargetPin() gives null.

A null result does not say which link was missing, so a caller who cares still uses the separate getters, and the summary says so. Calling the new method on a null cell still throws, just as GetTargetCell does. The header comment should mention the shortcut, since it explains how to navigate. A test with stub cells should pin down three cases: target with pin, no target, and target without pin. A fourth, where the target has a target of its own, should confirm that only the first link is followed.

@@ -2,7 +2,8 @@
  * Exposes a boundary cell's settings and links as typed values. Enum getters cast the int from the
  * matching Internal_ member, and link getters cast the returned object with as. GetControlCell and
  * GetTargetCell return further IBoundaryCell objects, so a caller can step from one cell to
- * related cells, and to its pin with GetPin, checking each step for null.
+ * related cells, and to its pin with GetPin, checking each step for null. GetTargetPin goes to
+ * the target cell and on to that cell's pin in one call, with the null check built in.
  */
 namespace SCH
 {
@@ -63,5 +64,20 @@
             object dmproxy_result = boundarycellIntf.Internal_GetTargetCell();
             return dmproxy_result as SCH.IBoundaryCell;
         }
+
+        /// <summary>
+        /// Returns the pin of the target cell, or null when either link is missing. Only one link
+        /// is followed; use GetTargetCell and GetPin to find out which of the two was null.
+        /// </summary>
+        public static SCH.IScanPin GetTargetPin(this SCH.IBoundaryCell boundarycellIntf)
+        {
+            SCH.IBoundaryCell targetCell = boundarycellIntf.GetTargetCell();
+            if (targetCell == null)
+            {
+                return null;
+            }
+
+            return targetCell.GetPin();
+        }
     }
 }
